YieldDataUpdateDateLimits can only report the oldest and newest timestamp of the whole project for a notation. Someone charting a single inverter that was installed late is therefore offered years in which that inverter has no data, and the chart comes up empty.

Let callers also hand YieldDataUpdateDateLimits their selection: the addresses, with 101 standing for the energy manager, and whether the plant is selected. The reported limits should then cover only the selected devices, and both be today if these have no values. Calls that pass only a notation, or null for the addresses, must report the whole project's limits as now.

YieldDataUpdateDateLimits takes nothing but a notation. It picks the cache that belongs to it, checks that the cache has any entry, and takes the smallest and largest TimeStamp over all of it. No device enters into this, so the limits always describe the project as a whole. The chart itself is built for a selection: the file's own summary says that YieldDataStartShow builds a series per selected inverter plus optional plant and energy-manager series. The two answers drift apart as soon as devices have different histories.

Take a project with two inverters and the MonthHistogram notation. The inverter at address 1 has day values from 2018-03-01 to 2020-12-31, the one at address 2 from 2020-01-01 to 2020-06-30. Someone who wants only address 2 gets 2018-03-01 and 2020-12-31 at present, because Min and Max run over every entry of cachedDayValues. With the selection taken into account, the same request gives 2020-01-01 and 2020-06-30, which is the span in which the chart has something to draw.

I add an overload rather than giving the existing method optional parameters. The one-argument signature is probably part of a contract that the class implements, and optional parameters would change that signature, while an overload leaves it alone. The existing method becomes a call to the new one with null addresses and false for the plant. Null means that no selection is given, and then no entry is filtered out, so a caller that passes only a notation gets the same limits as before. A caller that holds the service through an interface needs the overload declared there too before it can use it; that still has to be checked and is a separate step.

The selection has to mean the same here as when the chart is drawn. An inverter counts if its address is in the list or if the plant is selected, since the plant stands for all inverters. Address 101 brings in the energy manager, which I recognise as the device that is neither an inverter nor virtual. That reading should agree with YieldDataStartShow, so a test should hold the two together. I resolve the selection to a list of devices once, before the switch, and compare device ids with Yield.DeviceId on each cached entry. I do not filter by yield type: the present limits do not either, and the energy manager probably has several types whose dates all matter.

The four cases each repeat the same check followed by Min and Max. Adding a filter inside that shape would mean writing it into three expressions per case, and it would be easy to get one of them wrong. Instead each case only chooses the timestamps of its cache, filtered by device, and one block after the switch works out the limits. The Any check stays in front of Min and Max, because both throw on an empty sequence of DateTime.

That check now carries more weight. A cache can be full and still hold nothing for the selection, for example when the addresses are just 7 and no inverter has that address. The device list is then empty, no timestamp passes, and both limits stay at DateTime.Today, the value already reported for an empty cache. An empty address list without the plant ends the same way. This differs from null, which asks for the whole project. The comment on the defaults speaks only of an empty cache or a notation without a case, so it has to mention the selection as well, and so does the summary at the top of the file.

The cost is modest. Every entry is compared with the few selected devices, and the query runs up to three times, for Any, Min and Max. The present code also enumerates the cache separately for each of these, so I see no reason to copy the timestamps first.

Tests should pin down the two-inverter example for each of the four notations, with address 1, address 2 and both. Others should cover the plant without addresses, address 101 alone, and an unknown address giving today twice. One more should check that the one-argument call and a null selection still report the limits of the whole project.

@@ -4,7 +4,8 @@
  * values into fields, and every other method reads only those fields. YieldDataStartShow picks one
  * cache by notation on a background task, builds a series per selected inverter plus optional
  * plant and energy-manager series, and reports through the Started, Show and Finished events.
- * YieldDataUpdateDateLimits reports the oldest and newest timestamp in the cache for a notation.
+ * YieldDataUpdateDateLimits reports the oldest and newest timestamp in the cache for a notation,
+ * over the whole project or only over the selected devices.
  * The cache must be reloaded before either method, or they see an empty project.
  */
 #region Using Directives
@@ -350,43 +351,48 @@
         /// </summary>
         public void YieldDataUpdateDateLimits(YieldNotation notation)
         {
+            YieldDataUpdateDateLimits(notation, null, false);
+        }
+
+        /// <summary>
+        /// Limits the reported range to the devices picked by the selection; null addresses stand
+        /// for no selection and give the limits of the whole project.
+        /// </summary>
+        public void YieldDataUpdateDateLimits(YieldNotation notation, IEnumerable<byte> addressesToProcess, bool plantSelected)
+        {
+            // Inverters match by address or through the plant; address 101 selects the energy
+            // manager, the device that is neither an inverter nor virtual.
+            var devices = addressesToProcess == null ? null : cachedDevices.Where(i => i.IsInverter
+                ? plantSelected || addressesToProcess.Contains(i.Address)
+                : !i.IsVirtual && addressesToProcess.Contains((byte)101)).ToList();
+
             // Both limits default to today, which is what the event reports when the matching
-            // cache is empty or the notation has no case below.
+            // cache has no entry for the selection or the notation has no case below.
             var min = DateTime.Today;
             var max = DateTime.Today;
+            var timeStamps = Enumerable.Empty<DateTime>();
 
             switch (notation)
             {
                 case YieldNotation.DayCurve:
-                    if (cachedDayCurves.Any())
-                    {
-                        // Min and Max each enumerate the cache once; the Any check above keeps
-                        // them from throwing on an empty sequence.
-                        min = cachedDayCurves.Select(i => i.TimeStamp).Min();
-                        max = cachedDayCurves.Select(i => i.TimeStamp).Max();
-                    }
+                    timeStamps = cachedDayCurves.Where(i => devices == null || devices.Any(d => d.Id == i.Yield.DeviceId)).Select(i => i.TimeStamp);
                     break;
                 case YieldNotation.MonthHistogram:
-                    if (cachedDayValues.Any())
-                    {
-                        min = cachedDayValues.Select(i => i.TimeStamp).Min();
-                        max = cachedDayValues.Select(i => i.TimeStamp).Max();
-                    }
+                    timeStamps = cachedDayValues.Where(i => devices == null || devices.Any(d => d.Id == i.Yield.DeviceId)).Select(i => i.TimeStamp);
                     break;
                 case YieldNotation.YearHistogram:
-                    if (cachedMonthValues.Any())
-                    {
-                        min = cachedMonthValues.Select(i => i.TimeStamp).Min();
-                        max = cachedMonthValues.Select(i => i.TimeStamp).Max();
-                    }
+                    timeStamps = cachedMonthValues.Where(i => devices == null || devices.Any(d => d.Id == i.Yield.DeviceId)).Select(i => i.TimeStamp);
                     break;
                 case YieldNotation.OverallHistogram:
-                    if (cachedYearValues.Any())
-                    {
-                        min = cachedYearValues.Select(i => i.TimeStamp).Min();
-                        max = cachedYearValues.Select(i => i.TimeStamp).Max();
-                    }
+                    timeStamps = cachedYearValues.Where(i => devices == null || devices.Any(d => d.Id == i.Yield.DeviceId)).Select(i => i.TimeStamp);
                     break;
+            }
+
+            // The Any check keeps Min and Max from throwing on an empty sequence.
+            if (timeStamps.Any())
+            {
+                min = timeStamps.Min();
+                max = timeStamps.Max();
             }
 
             InvokeYieldDataUpdateDateLimitsFinished(notation, min, max);
